If the splash object is disabled while a sign is still sliding, the queue and running flag are cleared the next time it is enabled, but the sign itself is left behind. It stays shown wherever the slide stopped, and its tween can still fire callbacks later against whatever sign is current by then. When that sign plays again, its displaced spot is taken as its resting position, so it drifts for good. Disabling the splash should cleanly end the sign in progress: stop its movement, return it to its resting position and hide it.

The splash keeps the sign being shown in messageObj and remembers that sign's resting position in messageOriginPos. It captures that position in PlayMessage just before iTween.MoveFrom throws the sign off-screen and eases it back. The slide-out callbacks then hand over to DisableMessage, which is the only place that puts the sign back at messageOriginPos and sets it inactive. OnEnable starts a fresh empty queue and clears isRunning. It does nothing about a sign that was mid-animation when the object went away, and no OnDisable exists at all.

That leaves three problems when the object is disabled partway through a slide. The sign keeps active set to true and keeps whatever position the tween had reached. The tween itself is not stopped, so it probably either carries on or resumes later. Its callbacks name no sign of their own: ScrapMessageHorizontal, ScrapMessageUp, ScrapMessageDown and DisableMessage all act on whatever messageObj holds when they run. After a re-enable, OnEnable clears isRunning, so a fresh StartMessage starts a new sign right away. The old tween's completion can then slide out or hide the new sign early, or flip isRunning while the new sign is still on screen. The third problem is the worst one. The next time the interrupted sign plays, PlayMessage reads its displaced position as the origin, and every later run returns it there.

Here is an example with id 1, which is signs[0] and one of the horizontal warnings, resting at some x. MoveFrom puts it at x equal to maxXValue, 490, and eases it back. Suppose the object is disabled while the sign is somewhere between 490 and its resting x. Today, after re-enabling and calling StartMessage(1), messageOriginPos becomes that in-between x. The sign slides in from 490 to the wrong spot and is later "restored" to the wrong spot. With the fix, disabling stops the tween, sets the sign back to its resting x and hides it. The next StartMessage(1) captures the true resting x, exactly as on the first run.

The fix is a small OnDisable alongside OnEnable. When isRunning is set and messageObj still exists, it calls iTween.Stop on the sign. That drops the pending MoveFrom or MoveTo together with its oncomplete, so no stale callback can arrive later. It then returns the sign to messageOriginPos and hides it. Finally it clears messageObj and isRunning. The `messageObj != null` test uses Unity's overloaded comparison, so a sign already destroyed during scene teardown is skipped rather than touched.

The position-and-hide step is the same thing DisableMessage does at the end of a normal run. So I pull those two lines into one small helper that both paths call. Then "put the sign back" means the same in both places. DisableMessage keeps its order: restore, hide, the conditional WarningFinish broadcast for signs below 3, clearing isRunning, then playing the next queued sign.

I considered keeping the queue across a disable and resuming it, but OnEnable deliberately resets it, and callers may rely on a fresh start after re-enabling. I also do not broadcast WarningFinish from OnDisable for an interrupted warning. Broadcasting during teardown could reach listeners that are themselves going away. It would also change what listeners observe, which this task does not ask for. Checking isRunning inside each callback would not be enough either: once a new sign is running the flag is true again, and a stale callback would still pass.

Some comments now understate things. The class header says only DisableMessage restores and hides. The note in PlayMessage says the resting position is kept so DisableMessage can put the sign back. Both need to mention that disabling the object does this too.

A test should start a sign, disable the splash before the slide-in finishes, and check that the sign is inactive and at its original position. It should then re-enable the splash and replay the same id, and check that the sign comes to rest at that same original position. A second case should start one sign, disable and re-enable, start a different sign, and check that the new sign is not hidden or slid out early by a leftover callback. The normal path should not change: a sign that finishes uninterrupted ends hidden at its origin, and the next queued sign follows.

@@ -3,7 +3,8 @@
  * id, and PlayMessage starts it unless another is running. Each sign slides in from off-screen
  * with iTween, and the completion callback slides it out again. DisableMessage then restores the
  * sign's position, hides it and plays the next queued sign, with isRunning and messageObj shared
- * across these callbacks.
+ * across these callbacks. Disabling the object stops a sign that is still sliding and restores
+ * and hides it the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,20 @@
 		isRunning = false;
 	}
 	
+	/// <summary>
+	/// A sign still sliding when the object is disabled would stay shown away from its resting
+	/// spot, and its tween could later fire callbacks against whichever sign is current. The
+	/// tween is stopped and the sign is put back and hidden instead.
+	/// </summary>
+	private void OnDisable () {
+		if(isRunning && messageObj != null){
+			iTween.Stop(messageObj);
+			RestoreMessage();
+		}
+		messageObj = null;
+		isRunning = false;
+	}
+	
 	public void StartMessage(int messageId){
 		
 		// messageId counts from 1, so an id of 8 reads signs[7].
@@ -58,7 +73,7 @@
 			messageObj.active = true;
 			
 			// The resting position is kept so DisableMessage can put the sign back after it slides
-			// out.
+			// out, and so OnDisable can put it back if the slide is cut short.
 			messageOriginPos = messageObj.transform.position;
 			
 			int signId = FindSign(messageObj);
@@ -89,9 +104,16 @@
 		iTween.MoveTo(messageObj, iTween.Hash("y", minYValue, "time", 1.0f, "delay", 2.0f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "DisableMessage", "oncompletetarget", gameObject));
 	}
 	
-	void DisableMessage () {
+	/// <summary>
+	/// Puts the current sign back where it rested before sliding in and hides it.
+	/// </summary>
+	void RestoreMessage () {
 		messageObj.transform.position = messageOriginPos;
 		messageObj.active = false;
+	}
+	
+	void DisableMessage () {
+		RestoreMessage();
 		// Only the warnings (signs 0-2) finish with this message: a power-up or mission sign that
 		// ends while the boss warning waits behind it must not bring the boss before its warning.
 		if(FindSign(messageObj) < 3){
